While a device service runs, the message panel shows one fixed text that never changes. When the service takes long, the operator cannot tell how long it has been going, or whether the panel is still alive.

Once a run has lasted a few seconds, show the elapsed time in minutes and seconds on its own line under the message, and keep it advancing until the panel closes. Quick services must not flash a counter. The message may sit slightly higher to make room. The panel size, the user data, the result and the automatic closing stay as they are.

The panel fills its label once, in SetUserData, from the attribute text or else from the service id. After that nothing on screen moves. OnHandleCreated starts a background thread on RunService, and the panel only reacts again when that thread calls BeginInvoke to close it. For an action of a second or so this is fine. For one that takes a minute, the operator looks at a frozen sentence and has no means of judging how long the action has been going.

The UI thread is free during all of this, because the service has its own thread. A periodic update on the UI thread is therefore enough, and the service does not need to report anything. Real progress would say more, but nothing here offers a percentage or a step count, so elapsed time is the honest thing to show. I use the Windows Forms timer, whose ticks arrive on the thread that owns the label, so no extra marshalling is needed. The file also imports System.Threading, which has a Timer of its own, so I write the type name in full. The time itself comes from a Stopwatch and not from counting ticks: ticks can be late, and the wall clock can be changed in the middle of a run.

I keep the counter out of the message label. Appending the time to that text would recentre the sentence whenever its width changed, and I would have to remember the bare text. A second label docked at the bottom, 24 pixels high, leaves the message alone. The docking order matters: controls added later are docked first, so adding the bottom label after the filling one reserves its strip and gives the message the remainder. The panel stays at 360 by 100, which means the message is centred in a slightly lower area and sits about 12 pixels higher. I prefer that to revealing the strip only when it is needed, because the message would then jump in the middle of a run.

The text is only digits and a colon. The message comes from an attribute, which probably means it is translated, and a hard-coded word such as "Elapsed" would stand out beside it. A form like 1:15 needs no translation. Minutes simply keep growing past an hour, which is good enough for a panel like this.

Two examples make the behaviour concrete. With a service that ends after 1.2 seconds, the panel today shows its message and closes; with the change the bottom line stays empty throughout, since one whole second is below the threshold of three. With a service that takes 80 seconds, today the screen at second 75 is identical to the screen at second 1. With the change, 0:03 appears at about the third second, and at second 75 the line reads 1:15, from 75 / 60 and 75 % 60 with the seconds padded to two digits. The timer ticks every 250 milliseconds, so a late tick does not make the display skip a second.

The life of the timer needs more care than its display. It starts in OnHandleCreated when the stopwatch is running, outside the block guarded by started. If the window handle is recreated during a run, started is already true and the service must not be launched again, but the display has to resume. Its counterpart is OnHandleDestroyed, which stops the timer, so a dialog closed before the service ends leaves nothing ticking. Dispose releases the timer as well.

For the normal ending I route the BeginInvoke call through a small method that stops the timer and the stopwatch and then calls CloseDialogBox. I do not want to rely on CloseDialogBox destroying the handle, because it may only hide the panel, and that still has to be checked. Result[0] is set before the BeginInvoke exactly as now, and the InvalidOperationException handler around the call still covers a dialog that has already gone.

Reuse is the other case. SetUserData already resets started and Result[0] for a new run, so the panel is probably meant to be shown more than once. It has to clear the elapsed label and reset the stopwatch there too; otherwise a second action would open with the last time of the first one. The stopwatch and the timer are created in field initialisers, so they exist even if a handle is created during base construction.

A test should pin down that a service shorter than three seconds never fills the line, that a longer one shows an advancing minutes and seconds text, and that a second SetUserData starts with an empty line. It should also check that Result[0] and the automatic closing behave as before for success, failure and an exception in the service. The class summary describes what is displayed during the run, so it should mention the elapsed time as well.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The dialog "MessagePanelId" of the drive functions: user data (device, service id, path of
     /// the attribute whose text names the action). It shows that text while it runs the device
-    /// service, then closes itself; Result[0] is true when the service reported success.
+    /// service, with the elapsed time below it when the service takes long, then closes itself;
+    /// Result[0] is true when the service reported success.
     /// </summary>
     public class MessagePanel : PSDialogBoxGeneric
     {
@@ -21,12 +22,26 @@
         private string serviceId;
         private bool started;
 
+        /// <summary>Whole seconds a service runs before its elapsed time is shown.</summary>
+        private const int ElapsedTimeDelay = 3;
+        private readonly Label elapsedLabel;
+        private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+        private readonly System.Diagnostics.Stopwatch runTime = new System.Diagnostics.Stopwatch();
+
         public MessagePanel()
         {
             this.messageLabel = new Label();
             this.messageLabel.Dock = DockStyle.Fill;
             this.messageLabel.TextAlign = ContentAlignment.MiddleCenter;
             this.Controls.Add(this.messageLabel);
+            // Added after the filling label, so that it is docked first and keeps its own line.
+            this.elapsedLabel = new Label();
+            this.elapsedLabel.Dock = DockStyle.Bottom;
+            this.elapsedLabel.Height = 24;
+            this.elapsedLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.Controls.Add(this.elapsedLabel);
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += this.ShowElapsedTime;
             this.Size = new Size(360, 100);
             this.Name = "MessagePanel";
         }
@@ -41,6 +56,8 @@
             this.messageLabel.Text = label != null ? label.AsString() : this.serviceId;
             this.Result[0] = false;
             this.started = false;
+            this.runTime.Reset();
+            this.elapsedLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -52,8 +69,45 @@
             if (!this.started && this.deviceBrick != null && this.serviceId != null)
             {
                 this.started = true;
+                this.runTime.Start();
                 new Thread(this.RunService) { IsBackground = true, Name = this.serviceId }.Start();
             }
+            // Also resumes the display when the handle is recreated during a run.
+            if (this.runTime.IsRunning)
+            {
+                this.elapsedTimer.Start();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            this.elapsedTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ShowElapsedTime(object sender, EventArgs e)
+        {
+            int seconds = (int)this.runTime.Elapsed.TotalSeconds;
+            if (seconds >= ElapsedTimeDelay)
+            {
+                this.elapsedLabel.Text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+        }
+
+        private void FinishRun()
+        {
+            this.elapsedTimer.Stop();
+            this.runTime.Stop();
+            this.CloseDialogBox();
         }
 
         private void RunService()
@@ -71,7 +125,7 @@
             this.Result[0] = success;
             try
             {
-                this.BeginInvoke(new MethodInvoker(this.CloseDialogBox));
+                this.BeginInvoke(new MethodInvoker(this.FinishRun));
             }
             catch (InvalidOperationException exception)
             {
